A recipe's steps form a tree, because BRANCH-style steps carry nested Then and Else lists, but the model offers no way to move through that tree. Anything that needs every step, such as validation, approval checks or a look over all targets, has to write its own recursion and its own way of saying where a step sits.

The model should offer one well-defined depth-first visit of every step, each with a stable path like "steps[1].then[0]". It should also resolve such a path back to its step. It should support finding steps by name or action, and listing every selector with its location. Malformed or self-containing trees must fail in a predictable way rather than crash or loop.

Today `Recipe` is a plain bag of properties. `Steps` is a `List<RecipeStep>`, and each `RecipeStep` has optional `Then` and `Else` lists of further steps. The comment on those two properties already says the steps form a tree rather than a flat list, but nothing in the model acts on that. All the model can give a caller is the top level, and every consumer has to descend by hand. The validator calls `ValidateSteps(recipe.Steps, "steps", ...)` with a starting path. It probably recurses into Then and Else itself and builds its own path strings. The runtime checks `step.Action == "HUMAN_APPROVAL" || step.Dangerous` one step at a time, so any question like "does this recipe need approval anywhere" again means a hand-written walk. Each copy of that walk can choose a different order, a different path spelling and different handling of nulls.

What belongs in the model is one authoritative traversal that other code can build on. I want a method on `Recipe` that yields every step depth-first in document order: a step, then its Then steps, then its Else steps, then the next sibling. Each step comes with a location that says where it sits. The location is a small record holding the step, a path string, the depth, the index in the containing list, which branch holds it ("then", "else" or null at the top), and the parent location. Carrying the parent lets a caller reconstruct the chain of enclosing branches without a second pass.

I make these methods rather than computed properties on purpose. System.Text.Json and YamlDotNet both pick up public readable properties. That is why `Selector.IsEmpty` and `HasStructuralInfo` carry `[JsonIgnore]` and `[YamlIgnore]`. A traversal exposed as a property on `Recipe` would need the same attributes or it would leak into saved recipes. Methods are never serialized, so the stored format stays exactly as it is. The new location record is a separate type that no serialized class refers to.

For the walk itself I use an explicit stack instead of a recursive iterator. Nested `yield` iterators cost a new enumerator per level and re-yield every element through each enclosing level. An explicit stack keeps the work linear and is immune to deep nesting. Order is kept by pushing each list from its last index down. For a visited step, I push Else before Then, so Then's first step is popped next. That gives pre-order with Then before Else.

The model is mutable and YAML supports aliases, so a step object can end up inside its own Then or Else. A naive walk would then never end. Before yielding a location I follow its parent chain and compare steps by reference. If an ancestor is the same object, I throw `InvalidOperationException` with a message naming the path. The same step object reused in two unrelated places is not a cycle. It is visited once per place, each time with its own path. Reference comparison is the right test, because `RecipeStep` does not override equality and two distinct steps with identical content are legitimately separate.

Nulls need a clear rule. `Then` and `Else` are nullable, and a YAML list can contain a bare entry that deserializes to null even though the element type is non-nullable. A null list contributes nothing. A null entry is skipped, but the indexes of the following entries still count it, so a path always matches the position in the document. That matters for error messages pointing a user at the right line.

Here is a concrete case. Take Steps = [WAIT_WINDOW, BRANCH named "Check login" with Then = [CLICK named "OK"] and Else = [FAIL]]. Today the only built-in enumeration of `Steps` yields two items, and the CLICK and FAIL are invisible without hand-written recursion. With the new walk the sequence is "steps[0]" WAIT_WINDOW at depth 0, then "steps[1]" BRANCH (Check login) at depth 0, then "steps[1].then[0]" CLICK (OK) at depth 1, then "steps[1].else[0]" FAIL at depth 1. If step X has `Then = [X]`, the walk yields "steps[0]" and then throws "step at steps[0].then[0] contains itself."

Paths are only useful if they can be followed back, so `Recipe` also resolves a path to its step. The path splits on '.'. Each segment must be a name followed by a bracketed index. The first name must be "steps", and later names go through a new `RecipeStep.GetBranch` that maps "then" and "else" to the two lists and anything else to null. Indexes are parsed with `NumberStyles.None` and the invariant culture, so signs, spaces and localized digits are rejected. That needs `System.Globalization`, which the file does not import yet. Every failure returns null rather than throwing. That includes a missing bracket, an empty index, an index past the end, a branch that was never set, and a null entry. On the example above, "steps[1].else[0]" gives the FAIL step, "steps[1].then[3]" gives null, and "steps[0].then[0]" gives null because WAIT_WINDOW has no Then list.

On top of the walk I add three thin queries. Finding a step by name returns the first match in walk order and compares with `==`, which for strings is ordinal and case-sensitive. That matches how `Actions.All` already treats action names. Finding steps by action returns every match at any depth, which is what an "any approval step anywhere" check wants. Listing selectors yields each step's `Target` at "<path>.target", then its condition's target at "<path>.condition.target", and finally the success condition's target at "success.condition.target". A driver could use that list to check every selector up front, and the validator could point at exact locations.

I considered putting the traversal on `RecipeStep` alone, say a method returning its children. But a step does not know its own index or which list holds it, so paths would still have to be assembled by each caller. The recipe is the natural root, since every path starts at "steps".

The default `ToString` generated for a record would print every member, including the parent location. That in turn prints its parent, so one nested location would dump the whole chain. I override it on the location record to print the path and the step, for example "steps[1].then[0] CLICK (OK)", reusing the existing `RecipeStep.ToString`.

The Then/Else comment and the file header get a sentence pointing at the new walk. Existing members, defaults and serialized shape are otherwise unchanged, so every current caller compiles and behaves as before.

A test should pin down several things. It should fix the exact order and paths for the nested example. It should check that a null entry is skipped while the index of the next entry still counts it. For every walked location, resolving its path should return that very step object. Malformed paths such as "", "steps[]", "steps[-1]", "step[0]" and "steps[0].other[0]" should give null. A self-containing step should throw while a shared step is visited twice. Name lookup should be case-sensitive, and selectors should come in the order step target, condition target, success target.

@@ -4,8 +4,11 @@
  * Properties carry defaults, so a document that omits them still yields non-null lists and default
  * strings. Selector's computed flags are marked ignored for both System.Text.Json and YamlDotNet,
  * so they never appear in serialized output. ElementSnapshot bridges the two halves by turning a
- * recorded element into a Selector.
+ * recorded element into a Selector. Recipe can walk its whole step tree, naming every step by a path
+ * such as "steps[1].then[0]" and resolving such a path back to its step; these are methods, so they
+ * never reach serialized output either.
  */
+using System.Globalization;
 using System.Text.Json.Serialization;
 using YamlDotNet.Serialization;
 
@@ -56,6 +59,109 @@
     public List<RecipeStep> Steps { get; set; } = new();
     public SuccessSpec? Success { get; set; }
     public UnexpectedSpec? Unexpected { get; set; }
+
+    /// <summary>
+    /// Visits every step of the tree depth-first in document order: a step comes before its Then
+    /// steps, those come before its Else steps, and all of them come before the step's next
+    /// sibling. Paths read "steps[1]", "steps[1].then[0]", "steps[1].else[2]". Null Steps, Then or
+    /// Else lists and null entries inside them are skipped, but indexes still count those entries.
+    /// A step that holds itself in its own Then or Else, directly or further down, throws
+    /// InvalidOperationException instead of looping forever; one step object reused in two
+    /// unrelated places is simply visited once per place.
+    /// </summary>
+    public IEnumerable<StepLocation> WalkSteps()
+    {
+        var pending = new Stack<StepLocation>();
+        PushBranch(pending, Steps, "steps", null, null);
+        while (pending.Count > 0)
+        {
+            var current = pending.Pop();
+            for (var up = current.Parent; up != null; up = up.Parent)
+            {
+                if (ReferenceEquals(up.Step, current.Step))
+                    throw new InvalidOperationException($"step at {current.Path} contains itself.");
+            }
+            yield return current;
+            // Else is pushed first so that the Then steps come off the stack before it.
+            PushBranch(pending, current.Step.Else, current.Path + ".else", "else", current);
+            PushBranch(pending, current.Step.Then, current.Path + ".then", "then", current);
+        }
+    }
+
+    /// <summary>
+    /// First step in WalkSteps order whose Name equals the given name exactly (case-sensitive);
+    /// null when no step has that name.
+    /// </summary>
+    public StepLocation? FindStep(string name) => WalkSteps().FirstOrDefault(l => l.Step.Name == name);
+
+    /// <summary>
+    /// Every step at any depth whose Action equals the given action exactly, in WalkSteps order.
+    /// </summary>
+    public IEnumerable<StepLocation> FindSteps(string action) => WalkSteps().Where(l => l.Step.Action == action);
+
+    /// <summary>
+    /// Every selector the recipe refers to, paired with its path: for each step in WalkSteps order
+    /// its Target ("steps[0].target") and then its condition's target ("steps[0].condition.target"),
+    /// and last the success condition's target ("success.condition.target").
+    /// </summary>
+    public IEnumerable<(string Path, Selector Selector)> EnumerateSelectors()
+    {
+        foreach (var location in WalkSteps())
+        {
+            if (location.Step.Target is { } target)
+                yield return ($"{location.Path}.target", target);
+            if (location.Step.Condition?.Target is { } conditionTarget)
+                yield return ($"{location.Path}.condition.target", conditionTarget);
+        }
+        if (Success?.Condition?.Target is { } successTarget)
+            yield return ("success.condition.target", successTarget);
+    }
+
+    /// <summary>
+    /// Resolves a path of the form WalkSteps produces back to its step. Returns null when the path
+    /// is malformed, does not start with "steps", names a branch other than "then" or "else", has
+    /// an index outside its list, or passes through a missing branch or a null entry.
+    /// </summary>
+    public RecipeStep? GetStep(string path)
+    {
+        List<RecipeStep>? list = Steps;
+        RecipeStep? step = null;
+        var segments = path.Split('.');
+        for (var i = 0; i < segments.Length; i++)
+        {
+            var segment = segments[i];
+            var open = segment.IndexOf('[');
+            if (open <= 0 || !segment.EndsWith(']')) return null;
+            var branch = segment[..open];
+            if (i == 0)
+            {
+                if (branch != "steps") return null;
+            }
+            else
+            {
+                list = step!.GetBranch(branch);
+            }
+            var digits = segment.AsSpan(open + 1, segment.Length - open - 2);
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var index)) return null;
+            if (list == null || index >= list.Count) return null;
+            step = list[index];
+            if (step == null) return null;
+        }
+        return step;
+    }
+
+    private static void PushBranch(
+        Stack<StepLocation> pending, List<RecipeStep>? steps, string prefix, string? branch, StepLocation? parent)
+    {
+        if (steps == null) return;
+        var depth = parent == null ? 0 : parent.Depth + 1;
+        // Pushed from the last index down so the first step is popped first.
+        for (var i = steps.Count - 1; i >= 0; i--)
+        {
+            if (steps[i] is { } step)
+                pending.Push(new StepLocation(step, $"{prefix}[{i}]", depth, i, branch, parent));
+        }
+    }
 }
 
 public sealed class ApplicationSpec
@@ -85,16 +191,40 @@
     public string? SaveAs { get; set; }
     public bool Dangerous { get; set; }
     /// <summary>
-    /// Then and Else hold nested steps, so a recipe's steps form a tree rather than a flat list.
+    /// Then and Else hold nested steps, so a recipe's steps form a tree rather than a flat list;
+    /// Recipe.WalkSteps visits the whole tree.
     /// </summary>
     public List<RecipeStep>? Then { get; set; }
     public List<RecipeStep>? Else { get; set; }
     public string? Message { get; set; }
 
     /// <summary>
+    /// Returns Then for "then" and Else for "else" (lower case, as in step paths); any other name
+    /// gives null, as does a branch that was never set.
+    /// </summary>
+    public List<RecipeStep>? GetBranch(string branch) => branch switch
+    {
+        "then" => Then,
+        "else" => Else,
+        _ => null,
+    };
+
+    /// <summary>
     /// Example: Action "CLICK" with Name "OK" gives "CLICK (OK)"; without a name only "CLICK".
     /// </summary>
     public override string ToString() => Name != null ? $"{Action} ({Name})" : Action;
+}
+
+/// <summary>
+/// One step as reached by Recipe.WalkSteps. Depth is 0 for top-level steps; Branch is "then" or
+/// "else" for nested steps and null at the top level; Index is the position inside that list; and
+/// Parent is the location of the step that owns the list, null at the top level.
+/// </summary>
+public sealed record StepLocation(
+    RecipeStep Step, string Path, int Depth, int Index, string? Branch, StepLocation? Parent)
+{
+    // The generated record text would print the whole parent chain; the path already says where.
+    public override string ToString() => $"{Path} {Step}";
 }
 
 public sealed class Selector
